The base rune colour table is one flat list of 162 entries, but it is really nine schemas of 18 colours laid end to end. Nothing in the table says so. Code that wants a single schema has to know the number 18 and do the slicing itself. A slip in that arithmetic quietly returns colours from the neighbouring schema. I want a direct way to get one whole schema, in colour order, that refuses an index with no schema behind it. The flat table should stay exactly as it is, and the comments should describe the schema layout.

Today GetBaseRuneSchemas builds a new List of ColorConfig on every call and returns it. The only key is the insertion position. The doc comment says so outright: position 0 is the first Add and position 161 the last. The list is built at default capacity, and the comment admits it reallocates several times while it grows. The header calls this method the file's only member. Each call builds fresh entries, so a caller that edits what it gets back affects nothing later.

The layout is plainly blocked by 18, even though nothing says so. The comment at position 15 notes that the zero-saturation runs start every 18 positions. The comment at 144 calls the final stretch a whole block of 18 (144 = 8 × 18). Elsewhere in Texturizer the lookup is GetBaseRuneSchemas()[(_index * 18) + _color], and another method there fills a ColorConfig[18] one slot at a time. So schemas of 18 colours are the real unit. The table only exposes the flattened list.

That flattening carries a real risk. With _index 0 and _color 20, the flat lookup silently returns colour 2 of schema 1. Only an overall position below 0 or past 161 fails, through the List indexer's own exception. A caller that wants a whole schema has to copy 18 entries out by position and get the bounds right itself. The block size 18 and the schema count 9 appear nowhere as names, only as figures in comments.

I will add a private GetBaseRuneSchema(int _index) that returns the 18 entries of one schema as an array. The parameter name follows the _index convention the class already uses. It builds the table with GetBaseRuneSchemas and takes GetRange(_index * BaseRuneSchemaColors, BaseRuneSchemaColors).ToArray(). Because the table is built fresh, the array and its entries belong to the caller, the same guarantee the flat list gives. I return an array rather than a list because the 18-slot schema elsewhere in the class is already a ColorConfig[18].

For the bounds I check _index against 0 and BaseRuneSchemaCount before slicing. I throw System.ArgumentOutOfRangeException with the parameter name, the value and a message giving the valid range. Without the check, GetRange would still throw, but an index of 9 would come out as a plain ArgumentException about offset and length. That says nothing about schemas. Returning null instead would push a null check onto every caller and hide a wrong index. I qualify the exception type with System so I need no new using.

Two private constants go at the top of the class: BaseRuneSchemaColors = 18 and BaseRuneSchemaCount = 9. Because Texturizer is partial, the rest of the class can use them too. I will not touch the existing (_index * 18) + _color expression here, though; that belongs to a different part of the class. Their product also sizes the list up front with new List<ColorConfig>(BaseRuneSchemaCount * BaseRuneSchemaColors). That turns the reallocation remark in the doc comment from a known cost into something that no longer happens. No caller reads the capacity, and the contents and order of the list are unchanged.

I considered two alternatives. One was a method returning the whole table regrouped as nine arrays. The other was an extra parameter on GetBaseRuneSchemas. The regrouped table changes the shape every existing caller relies on. The extra parameter muddles a method whose contract is "the flat table, nothing else". One narrow accessor on top of the unchanged table keeps GetBaseRuneSchemas bit-for-bit the same and gives schema access a single, checked path.

Several comments become false or incomplete and need mending. The header says GetBaseRuneSchemas is the only member; it has to name both methods and explain the schema/colour mapping. The doc comment's claim that insertion order is the only key gets the schema reading added, and its reallocation sentence is replaced. The comment after position 161 counts entries with "(976 - 10) / 6 + 1 = 162" by the spacing of the Add calls. That arithmetic depends on where the lines sit and will drift. I replace it with 9 × 18.

The comment at position 15 gets a schema reading and a stronger warning. Each run covers colours 15 to 17 of one schema and colour 0 of the next. That holds for 15 (schema 0, colour 15) and 141 (7 × 18 + 15), and it explains why the last run stops at three entries. Adding or removing an entry now does more than shift later positions: it moves entries across schema boundaries, and GetBaseRuneSchema would silently return the wrong colours. The comment at 144 gains the note that this block is schema 8, the last one.

Worked examples. GetBaseRuneSchema(8) takes positions 144 to 161. It returns 18 entries that all hold bright 0, saturation 0.5, hue 0 and white color, matching what the comment at 144 already says about that range. GetBaseRuneSchema(0) returns positions 0 to 17. Its element 15 is position 15, with bright 0, saturation 0 and hue 0. GetBaseRuneSchema(9) throws ArgumentOutOfRangeException naming _index with value 9. Today the nearest equivalent, a flat lookup at 9 * 18, only fails because position 162 is past the end of the list.

Edge cases are few. A negative _index is rejected by the same check. BaseRuneSchemaCount - 1 is 8, the filler schema, and that is a legal index. The guard also keeps GetRange from ever receiving a negative offset. If someone later lengthens the table without updating the constants, the accessor keeps slicing the first nine schemas correctly, but the capacity hint becomes stale. The comment at position 161 now ties the entry count to the constants so that mismatch gets noticed.

A test should pin down three things. First, for every _index from 0 to 8 and every colour from 0 to 17, the accessor's element matches the flat table at _index * 18 + colour in bright, saturation, hue and color. Second, GetBaseRuneSchemas still returns exactly 162 entries in the same order. Third, indices -1 and 9 throw ArgumentOutOfRangeException. One more case: editing an entry in a returned array leaves the next call's result unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the fixed table of colour adjustments for the Texturizer component, one ColorConfig per
  * position, each with a brightness offset, saturation and hue plus a base color.
- * GetBaseRuneSchemas is the file's only member; it reads and writes no shared state and has no
- * required call order. Each call builds a new list of 162 new entries, so a caller that edits what
- * it gets back does not change the result of later calls. Every entry uses pure white (1, 1, 1) as
+ * GetBaseRuneSchemas builds the whole flat table and GetBaseRuneSchema cuts one schema out of it;
+ * neither reads or writes shared state and neither has a required call order. The table is nine
+ * schemas of 18 colours laid end to end, so colour c of schema i sits at position i * 18 + c.
+ * Each call builds a new list of 162 new entries, and GetBaseRuneSchema a new array of new
+ * entries, so a caller that edits what it gets back does not change the result of later calls.
+ * Every entry uses pure white (1, 1, 1) as
  * its color, so entries differ only in bright, saturation and hue.
  */
 using System.Collections.Generic;
@@ -12,15 +15,21 @@
 using UnityEngine.UI;
 
 public partial class Texturizer : MonoBehaviour {
+	// The base rune table holds BaseRuneSchemaCount schemas of BaseRuneSchemaColors entries each,
+	// stored one schema after another.
+	private const int BaseRuneSchemaColors = 18;
+	private const int BaseRuneSchemaCount = 9;
+
 	/// <summary>
 	/// Returns the entries in insertion order, and that order is the only key the list has:
-	/// position 0 is the first Add and position 161 the last. Across the whole table hue runs from
+	/// position 0 is the first Add and position 161 the last. Read as schemas, position i * 18 + c
+	/// is colour c of schema i. Across the whole table hue runs from
 	/// 0 to 0.97, saturation from 0 to 1 and bright from -1 to 0.37. Values are written out
-	/// literally with no clamping or validation. The list starts at default capacity, so
-	/// List&lt;T&gt; reallocates several times while it grows to 162 entries.
+	/// literally with no clamping or validation. The list is created with room for all 162
+	/// entries, so it never reallocates while it fills.
 	/// </summary>
 	private List<ColorConfig> GetBaseRuneSchemas() {
-		List<ColorConfig> list = new List<ColorConfig>();
+		List<ColorConfig> list = new List<ColorConfig>(BaseRuneSchemaCount * BaseRuneSchemaColors);
 		// Position 0 is the only zero-saturation entry that is not inside one of the four-entry
 		// runs that start at positions 15, 33, 51 and so on.
 		list.Add(new ColorConfig {
@@ -120,8 +129,10 @@
 		});
 		// Position 15 starts the first zero-saturation run. Runs like it start every 18 positions
 		// (15, 33, 51, 69, 87, 105, 123, 141), and they are four entries long except the last one.
+		// In schema terms each run covers colours 15 to 17 of one schema and colour 0 of the next.
 		// Adding or removing an entry before one of them shifts it off that spacing and moves
-		// every later position.
+		// every later position into a different schema, so every schema must keep exactly
+		// BaseRuneSchemaColors entries or GetBaseRuneSchema returns the wrong colours.
 		list.Add(new ColorConfig {
 			bright = 0f,
 			saturation = 0f,
@@ -952,110 +963,111 @@
 		});
 		// Positions 144 to 161, a whole block of 18 (144 = 8 × 18), all hold the same triple:
 		// bright 0, saturation 0.5, hue 0. A lookup anywhere in this range gets identical values.
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		list.Add(new ColorConfig {
-			bright = 0f,
-			saturation = 0.5f,
-			hue = 0f,
-			color = new Color(1f, 1f, 1f)
-		});
-		// Position 161 is the last entry, so the list has 162 entries: (976 - 10) / 6 + 1 = 162
-		// when counted by the spacing of the Add calls.
+		// The block is schema 8, the last one, so GetBaseRuneSchema(8) returns 18 equal entries.
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		list.Add(new ColorConfig {
+			bright = 0f,
+			saturation = 0.5f,
+			hue = 0f,
+			color = new Color(1f, 1f, 1f)
+		});
+		// Position 161 is the last entry, colour 17 of schema 8, so the list has 162 entries:
+		// BaseRuneSchemaCount × BaseRuneSchemaColors = 9 × 18.
 		list.Add(new ColorConfig {
 			bright = 0f,
 			saturation = 0.5f,
@@ -1066,4 +1078,20 @@
 		// one.
 		return list;
 	}
+
+	/// <summary>
+	/// Returns schema _index of the base rune table as an array of BaseRuneSchemaColors entries in
+	/// colour order: element c is the entry at position _index * 18 + c of GetBaseRuneSchemas.
+	/// The table is built afresh on each call, so the array and its entries belong to the caller
+	/// alone. An _index outside 0 to BaseRuneSchemaCount - 1 throws ArgumentOutOfRangeException
+	/// instead of returning colours from a neighbouring schema or reading past the table.
+	/// </summary>
+	private ColorConfig[] GetBaseRuneSchema(int _index) {
+		if (_index < 0 || _index >= BaseRuneSchemaCount) {
+			throw new System.ArgumentOutOfRangeException("_index", _index,
+				"Rune schema index must be between 0 and " + (BaseRuneSchemaCount - 1) + ".");
+		}
+		List<ColorConfig> list = GetBaseRuneSchemas();
+		return list.GetRange(_index * BaseRuneSchemaColors, BaseRuneSchemaColors).ToArray();
+	}
 }
